The accepted-card logo adapter spreads the knowledge of a single row over several members. The adapter inflates the layout, reaches into the row's holder for its image view, and sets the download size and fallback picture in one long inline call. It also stores the context it is constructed with, although rows are inflated from their parent's context. Put everything about a logo row in one place, so its look can be changed without touching list handling, and stop keeping the unneeded context. Existing construction calls and what appears on screen must stay the same.

A logo row is described in three places today. OnCreateViewHolder knows which layout to inflate, the constructor of PropertyCreditCardAdapterViewHolder knows the id of the image view inside that layout, and OnBindViewHolder knows how a picture gets into that view. The holder itself is passive: it finds CreditCardImage and exposes it, and the adapter then reaches in to use it. Nothing is broken on screen, but anyone changing the row has to follow it through all three members to see the whole.

The bind step is the most awkward part. It is one very long chained call in which 64 appears twice as a bare number and native_booking_default_image sits inline as a string. The comment above it has to explain both. Meanwhile the adapter's real share of the work is a single lookup, ImageList[position], and that is hard to spot among the image loading details. I want the lookup to be what a reader sees first in OnBindViewHolder.

The constructor has a smaller leftover of the same kind. It copies its context argument into a field, yet the inflation goes through parent.Context, so drawing a row does not depend on that field. Keeping it suggests a dependency that is not there, and it makes the adapter hold a reference to whatever context it was given. Once the row takes care of its own inflation from the parent, there is even less reason to store it, so the field goes as part of the same cleanup.

I let the holder own the row completely. A static Create takes the parent and the click callback, inflates the layout and returns the holder. A Bind method takes one SupportedCardsList entry and loads its logo into CreditCardImage. The size and the fallback image name become constants beside them. The adapter is then left with choosing: OnCreateViewHolder asks for a row, and OnBindViewHolder hands over the entry at the position. That split follows the class that already exists, so no new type is needed.

I considered just pulling the image call into a private helper on the adapter. That would shorten OnBindViewHolder, but the adapter would still reach into the holder's field and the layout would still be named away from the view id that depends on it. Inflating inside the holder's constructor is another option, but it would change that constructor's parameters for no gain. A factory method in front of the existing constructor gives the same grouping and leaves the signature as it is.

Taking a list of three entries whose second has DisplaySupportedCards equal to "cards/second.png", binding position 1 today reads that entry, calls LoadUrl with "cards/second.png", asks for a 64 by 64 downsample and targets CreditCardImage. With Bind the adapter passes the same entry, and the holder issues the same calls in the same order with LogoSize as 64 for both dimensions. If that load fails, both forms name native_booking_default_image as a CompiledResource placeholder. A position of 3 fails at the list indexer in both forms, before any image request starts.

The constructor keeps both parameters. The property details fragment builds the adapter with its Activity and SelectedProperty.SupportedCards.CardsList, and that call has to keep compiling as it stands. An accepted but unstored context could puzzle the next reader, so a short summary on the constructor says why it is not kept. CreditCardImage also stays public: narrowing it would be tidy, but other code may touch it, and the grouping does not need it. The comment at the top describes who does what, so it has to follow the new division of work.

One thing I deliberately leave alone is the click callback. The holder's constructor accepts a listener and does nothing with it, so tapping a row does not reach OnClick through the holder. Wiring it up would make ItemClick start firing, which is a change in behaviour and deserves its own decision. Create therefore forwards the callback to the constructor exactly as OnCreateViewHolder does now, and the event and OnClick remain available for whoever takes that up.

A test should pin down the parts that could drift in a move like this. Creating a row should yield a holder whose CreditCardImage is found in the inflated layout, with the row not yet attached to the parent, since the last Inflate argument stays false. Binding each position should request that entry's own URL, and a failing URL should end with the bundled picture. The image loading goes through ImageService.Instance, so such checks probably need a device or emulator rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Shows one logo row for each supported-card entry, so the row count is the list length.
- * OnCreateViewHolder inflates a row and keeps its ImageView in the holder. OnBindViewHolder then
- * has FFImageLoading fetch that entry's DisplaySupportedCards URL into the view, downsampled to
- * 64x64, with a bundled image shown if loading fails. OnClick raises ItemClick with the given
- * index only when a subscriber is attached.
+ * The adapter only asks for a row and picks the entry it shows; the holder does the rest. It
+ * inflates the row layout, keeps its ImageView and has FFImageLoading fetch the entry's
+ * DisplaySupportedCards URL into that view, downsampled to 64x64, with a bundled image shown if
+ * loading fails. OnClick raises ItemClick with the given index only when a subscriber is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,14 @@
     class NativeBookingPropertyCreditCardAdapter : RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
-        Context context;
         List<SupportedCardsList> ImageList;
 
-
+        /// <summary>
+        /// Keeps the list only. Rows are inflated from their parent's context, so the context
+        /// passed in here is not stored.
+        /// </summary>
         public NativeBookingPropertyCreditCardAdapter(Context context, List<SupportedCardsList> imageList1)
         {
-            this.context = context;
             this.ImageList = imageList1;
         }
 
@@ -46,19 +47,12 @@
             var viewHolder = holder as PropertyCreditCardAdapterViewHolder;
             // The position passed in stays below ItemCount, which is the full list length, so
             // every entry in the list can be bound.
-            var supportedCard = ImageList[position];
-
-            // Downsampled to 64x64 so logo bitmaps stay small. If loading fails, the bundled
-            // default image is shown.
-            ImageService.Instance.LoadUrl(supportedCard.DisplaySupportedCards).DownSample(64, 64).ErrorPlaceholder("native_booking_default_image", ImageSource.CompiledResource).Into(viewHolder.CreditCardImage);
-
+            viewHolder.Bind(ImageList[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var itemView = LayoutInflater.From(parent.Context).
-            Inflate(Resource.Layout.native_booking_property_supported_credit_card_item, parent, false);
-            return new PropertyCreditCardAdapterViewHolder(itemView, OnClick);
+            return PropertyCreditCardAdapterViewHolder.Create(parent, OnClick);
         }
 
         void OnClick(int obj)
@@ -73,13 +67,39 @@
         }
 
 
+        /// <summary>
+        /// One logo row: its layout, the image view in it and how a logo is loaded into that view.
+        /// </summary>
         public class PropertyCreditCardAdapterViewHolder : RecyclerView.ViewHolder
         {
+            // Width and height passed to DownSample, so logo bitmaps stay small.
+            const int LogoSize = 64;
+
+            // Bundled image shown if a logo fails to load.
+            const string DefaultLogo = "native_booking_default_image";
+
             public ImageView CreditCardImage;
             public PropertyCreditCardAdapterViewHolder(View itemview, Action<int> listener) : base(itemview)
             {
                 CreditCardImage = itemview.FindViewById<ImageView>(Resource.Id.native_booking_credit_card_image_view);
             }
+
+            // Inflates a row for the given parent without attaching it.
+            public static PropertyCreditCardAdapterViewHolder Create(ViewGroup parent, Action<int> listener)
+            {
+                var itemView = LayoutInflater.From(parent.Context)
+                    .Inflate(Resource.Layout.native_booking_property_supported_credit_card_item, parent, false);
+                return new PropertyCreditCardAdapterViewHolder(itemView, listener);
+            }
+
+            // Loads the logo of the given entry into this row.
+            public void Bind(SupportedCardsList supportedCard)
+            {
+                ImageService.Instance.LoadUrl(supportedCard.DisplaySupportedCards)
+                    .DownSample(LogoSize, LogoSize)
+                    .ErrorPlaceholder(DefaultLogo, ImageSource.CompiledResource)
+                    .Into(CreditCardImage);
+            }
         }
 
     }
